SupportsExpandedHierarchiesOnRefresh only takes effect when the whole tree is refreshed from the root. Refreshing the selected nodes, or the parent of the selection, ignores it, so branches the user had open below the reloaded node are not reopened. With the setting on, all three refresh types should bring back the branches that were open. With it off, partial refreshes should behave as they do now. The core's refresh-on-expand setting must also return to its earlier value when reopening fails or when two refreshes overlap. It is acceptable for reopening branches to drop the current selection.

SupportsExpandedHierarchiesOnRefresh reads like a promise about refreshing in general, but only RefreshRoot keeps it. That method records the open branches, resets and loads the root's children, and then walks the record to open the same branches again. The two partial refreshes in RefreshSomething never consult the property. They load children and set IsExpanded on the node itself, and whatever was open further down is left to chance.

The gap matters because partial refreshes are the ones a screen is likely to run after a small change, such as renaming or adding a row. A user who has drilled several levels down loses that view on the cheapest refresh and keeps it on the most expensive one, which is backwards.

Take a selected node with id 4 that is open, with child 9 open beneath it, and the property set to true. Under the present lines, RefreshSelectedNodes awaits LoadChildren on node 4 and sets its IsExpanded to true. Nothing records that 9 was open. If loading builds fresh child nodes, as it probably does given that the parent case looks its row up again by id afterwards, 9 comes back closed. Under the new lines the record is 4 with 9 below it, the children load, and both are opened from that record.

The parent case has the same flaw with a wider effect. Say parent 1 has children 4 and 7, both open, and 4 is selected. Today the loop after the load sets IsExpanded only on placeholder rows without an Obj and on the row whose id is 4, provided it has children. Row 7 is not touched, so its open state is lost. With the record in place, 4 and 7 both reopen, together with anything recorded below them.

The sequence needed is the one RefreshRoot already has: record, reload, reopen with automatic refresh off. Copying it into two switch cases would give three versions of a block whose order is delicate, so I move it into one private method, ReloadAndReopen, that all three paths call. The only real difference between them is that the root resets its children before loading, so that becomes a parameter. I don't add a reset to the partial refreshes, since they do without one today.

The method has to tell its caller whether there was anything to reopen. When the setting is off, the node is not an ObjNode_VM, or no open state was recorded, it returns false, and the partial cases set IsExpanded to true exactly as they do now. When it returns true, the recorded node has already been dealt with. Setting IsExpanded again would be risky, because the comment on that very line says it causes LoadChildren to be called, and a second load could throw away the branches just reopened.

The same reasoning shapes the loop in the parent case. It still runs after a reopen, because it does something the record does not: it opens the previously selected row even if that row was closed before. I keep that behaviour. But a row the reopen has already expanded is skipped, so that it is not asked to expand, and possibly reload, a second time. The skip applies only when a reopen took place, so with the setting off the loop's decisions are the ones it makes today.

Turning off RefreshChildrenOnEveryExpandNode during the reopen is essential, and the present code does it without protection. It saves the value in a local, writes false, awaits, and writes the saved value back. If the awaited work throws, the write-back never happens and the core stays with automatic refresh off. I put the reopen in a try block with the write-back in finally; the exception still reaches the caller.

Overlap is the subtler problem, and calling this code from more places makes it more likely. Suppose the setting starts as true. Refresh A saves true and writes false. While A is awaiting, refresh B saves false. A finishes and writes true, then B finishes and writes false, and automatic refresh is off for good. The local variable cannot solve this, because each refresh trusts whatever it happens to read.

I count the reopens in progress instead. The first one in remembers the setting, and the last one out puts it back. In the sequence above, A remembers true, B only raises the count to 2, A's end lowers it to 1 and changes nothing, and B's end writes true. No locking is needed as long as refreshes start on the UI thread, which the Dispatcher parameter suggests; a plain integer is then enough, since the awaits interleave but do not run in parallel.

Several selected nodes are handled one at a time, with each record taken immediately before that node's own load. That way an earlier reload cannot make a later record stale for siblings. If a node and its own descendant are both selected, the descendant may be detached once its ancestor has reloaded. Work on it is then wasted, as it would be today, but the ancestor's record already covers the descendant's open state.

Rows deleted on the server side simply have no match when the record is replayed. Matching is by id, so a renamed or moved row is still found as long as it stays under the same parent. A row moved elsewhere is not chased, which is also how a root refresh treats it.

One consequence deserves stating. Expanding a node probably clears the core's selection, so a caller that passes false for clearSelectionAfterRefresh may find the selection gone after branches reopen. That should already happen when a refresh opens a closed node, and it only arises with the setting on. Reselecting nodes by id would be a separate feature with its own rules, so I describe the effect in the property's comment instead. That comment and the overview at the top of the file both tie the behaviour to RefreshRoot alone, so both have to be reworded.

Tests should use a small fake tree whose LoadChildren builds new nodes. They should check that, with the setting on, the 4 and 9 case and the 1, 4, 7 case reopen fully, and that a closed selected row with children still opens in the parent case. With the setting off, 9 and 7 should stay closed. Two further tests belong to the shared switch: a load that throws during the reopen must leave RefreshChildrenOnEveryExpandNode at its starting value, and so must two interleaved refreshes, whichever finishes first.

@@ -4,8 +4,9 @@
  * activity into plain events. BaseWithTree_VM has handlers for those events: it copies the
  * selected nodes' Obj values into _selected and _selecteds, and reports busy status while nodes
  * load. ObjNode_VM fills a node from an Obj and can record its expanded branches by id and reopen
- * them later, which lets RefreshRoot keep open branches across a reload. SelectNodes2 reads the
- * selection of the BaseWithTree_VM set as its DataContext when OK is pressed.
+ * them later, which lets every refresh type of BaseWithTree_VM keep open branches across a
+ * reload. SelectNodes2 reads the selection of the BaseWithTree_VM set as its DataContext when OK
+ * is pressed.
  */
 using Telbevex.WpfInterop.TreeMVVM;
 using System;
@@ -43,8 +44,9 @@
 
 		public WpfCore_VM Core { get; set; }
 		/// <summary>
-		/// When true and the root is an ObjNode_VM, RefreshRoot records which branches are open
-		/// before the reset and reopens them afterwards.
+		/// When true, RefreshRoot and every RefreshSomething type record which branches are open
+		/// under each reloaded ObjNode_VM and reopen them afterwards. Reopening expands nodes, so it
+		/// may drop the current selection.
 		/// </summary>
 		public bool SupportsExpandedHierarchiesOnRefresh { get; set; }
 
@@ -115,28 +117,8 @@
 			GenericNode_VM root = Core.TreeRoot_DataNode;
 			if (root == null)
 				return;
-			/* Clear */
-			ParentChildInts expanded = null;
-			// The snapshot must be taken before ResetChildren, because the reset discards the
-			// nodes whose IsExpanded state it reads.
-			if (this.SupportsExpandedHierarchiesOnRefresh && root is ObjNode_VM)
-			{
-				expanded = ((ObjNode_VM)root).GetExpandedHierarchies();
-			}
-			/* Reload */
-			await root.ResetChildren(Core, dispatcher, true);
-			await root.LoadChildren(Core, dispatcher);
-			/* Reexpand in same path */
-			if (expanded != null)
-			{
-				/* Disable automatic refresh on expanded */
-				bool auto = Core.RefreshChildrenOnEveryExpandNode;
-				// Expanding nodes during the restore would otherwise reload children again. The
-				// previous setting is put back afterwards.
-				Core.RefreshChildrenOnEveryExpandNode = false;
-				await ((ObjNode_VM)root).ExpandTheseHierarchies(Core, dispatcher, expanded);
-				Core.RefreshChildrenOnEveryExpandNode = auto;
-			}
+			/* Clear, reload and reexpand in same path */
+			await ReloadAndReopen(root, dispatcher, true);
 		}
 
 		public async Task RefreshSomething(
@@ -157,8 +139,10 @@
 						selecteds.AddRange(Core.SelectedNodes);
 						foreach (GenericNode_VM node in selecteds)
 						{
-							await node.LoadChildren(Core, dispatcher);
-							node.IsExpanded = true; /* Causes LoadChildren to be called */
+							bool nodeReopened = await ReloadAndReopen(node, dispatcher, false);
+							// A reopened node is already expanded; expanding it again could reload it.
+							if (!nodeReopened)
+								node.IsExpanded = true; /* Causes LoadChildren to be called */
 						}
 					}
 					break;
@@ -171,10 +155,14 @@
 						ObjNode_VM selected = (ObjNode_VM)Core.SelectedNodes[0];
 						int rowID = selected.Obj.id;
 						ObjNode_VM parent_node = (ObjNode_VM)(Core.SelectedNodes[0] as ObjNode_VM).ParentNode;
-						await parent_node.LoadChildren(Core, dispatcher);
-						parent_node.IsExpanded = true; /* Causes LoadChildren to be called */
+						bool parentReopened = await ReloadAndReopen(parent_node, dispatcher, false);
+						if (!parentReopened)
+							parent_node.IsExpanded = true; /* Causes LoadChildren to be called */
 						foreach (ObjNode_VM child in parent_node.Children)
 						{
+							// Already open again with its own branches, so leave it alone.
+							if (parentReopened && child.IsExpanded)
+								continue;
 							// Reopens placeholder children that have no Obj, and reopens the
 							// previously selected row, matched by id, when it has children.
 							if (child.Obj == null || (child.Obj.id == rowID && child.HasChildren))
@@ -191,6 +179,61 @@
 		}
 
 		/// <summary>
+		/// Reloads the children of one node. When SupportsExpandedHierarchiesOnRefresh is set, the
+		/// branches that were open under it are opened again, matched by id. Returns false when no
+		/// open state was recorded, which leaves it to the caller to expand the node.
+		/// </summary>
+		private async Task<bool> ReloadAndReopen(GenericNode_VM node, Dispatcher dispatcher, bool resetFirst)
+		{
+			ObjNode_VM objNode = node as ObjNode_VM;
+			ParentChildInts expanded = null;
+			// The snapshot must be taken before the reload, because the reload discards the nodes
+			// whose IsExpanded state it reads.
+			if (this.SupportsExpandedHierarchiesOnRefresh && objNode != null)
+				expanded = objNode.GetExpandedHierarchies();
+
+			if (resetFirst)
+				await node.ResetChildren(Core, dispatcher, true);
+			await node.LoadChildren(Core, dispatcher);
+			if (expanded == null)
+				return false;
+
+			SuspendAutoRefresh();
+			try
+			{
+				await objNode.ExpandTheseHierarchies(Core, dispatcher, expanded);
+			}
+			finally
+			{
+				ResumeAutoRefresh();
+			}
+			return true;
+		}
+
+		// Refreshes can overlap while they await, so the first reopen remembers the core's setting
+		// and only the last one to finish puts it back.
+		private int _reopensRunning;
+		private bool _autoRefreshBeforeReopen;
+
+		/// <summary>
+		/// Expanding nodes during a reopen would otherwise reload their children again.
+		/// </summary>
+		private void SuspendAutoRefresh()
+		{
+			if (_reopensRunning == 0)
+				_autoRefreshBeforeReopen = Core.RefreshChildrenOnEveryExpandNode;
+			_reopensRunning++;
+			Core.RefreshChildrenOnEveryExpandNode = false;
+		}
+
+		private void ResumeAutoRefresh()
+		{
+			_reopensRunning--;
+			if (_reopensRunning == 0)
+				Core.RefreshChildrenOnEveryExpandNode = _autoRefreshBeforeReopen;
+		}
+
+		/// <summary>
 		/// Stores the selection first so that subclass overrides of
 		/// SelectionChanged_EnableDisableButtons see the new values.
 		/// </summary>
